The club management panel and the pet window both show time running down, but they are only refreshed when the whole-minute count changes. During the last minute nothing moves: a panel that received 59 seconds keeps that value, and reaching zero does not refresh it either, because 59 and 0 count as the same minute. Please make both windows follow a countdown more closely as it nears its end, second by second over the final stretch, and make sure they learn when it reaches zero. Longer countdowns should still refresh only once a minute.

The club management panel gets its closure time through a key string. The code works out rem, the whole seconds left floored at 0, or -1 when no deadline is set, and puts rem / 60 into the key. The snapshot itself carries rem in seconds, yet the comment above it says that a new value reaches the panel only when the minute count or another key field changes. The pet window does the same with cooldownSeconds / 60.

The division is sound for long countdowns and wrong for the end of one. Every value from 0 to 59 divides to 0, so the last minute is a single key value. Take a deadline at 500. With 441 seconds elapsed rem is 59, the key part is 0, and the panel receives 59. With 500 elapsed rem is 0 and the key part is still 0, so unless some other field changes, the panel goes on holding 59 for a deadline that has passed. Opening it with 45 seconds left is no better, since it then keeps 45.

The simplest cure is to put raw seconds in the key. I don't want that, because a cooldown or a deadline many minutes away would then refresh its window every second, and the comment in the pet code says outright that this is what the minutes are there to avoid. The pet key also covers a whole roster, so each refresh there is probably more than one label's worth of work. Refreshing every second through the entire last minute is the next option, but sixty refreshes seem more than a reader of the window needs.

So I make the step depend on how much is left: whole minutes from 60 seconds up, tens of seconds from 10 to 59, and single seconds below 10. The value that goes into the key is the lowest second of the step. That keeps all steps distinct without a prefix or an offset: 130 gives 120, 60 gives 60, 59 gives 50, 45 gives 40, 9 gives 9 and 0 gives 0. A plain count of units would not do, because two minutes and two seconds would both read as 2.

With the same deadline of 500, the panel is now refreshed at 59 and then again at 49, 39, 29, 19 and 9, followed by every second down to 0. That is fifteen refreshes across the last minute where there is one today. At 380 seconds elapsed rem is 120 and the key part is 120 instead of 2, and it stays 120 until 119 is left, where it becomes 60. The minute boundaries therefore fall exactly where they fall now. After the deadline rem stays at 0, so the refreshes stop by themselves.

Negative values need a decision. For the club, -1 means that there is no deadline, and it has to stay apart from 0. For the pet, a cooldown that slips below zero divides to 0 at first today, and passing the raw number through would refresh the window on each further second. I map every negative value to -1, which keeps the club case as it is and costs the pet window at most one extra refresh. The calculation takes and returns long, so an integer field of either width can be passed without a cast.

Both windows should share one rule, so it belongs in a small static helper in this class instead of being written out twice. The comments that speak of minutes have to change with it, including the worked example for the club key. Neither the snapshot's fields nor its unit changes: the panel still receives rem in seconds. One thing still has to be checked: whether applying a snapshot to either window disturbs a selection or scroll position, since that would now happen more often near the end.

A test should pin the edges of the steps: 119 and 60 give 60, 59 and 50 give 50, 10 gives 10, 9 gives 9, 1 and 0 differ, and -1 and -5 both give -1. Beyond that, a run from 59 down to 0 should yield fifteen distinct values, and one from 179 down to 120 only one.

@@ -94,15 +94,16 @@
         if ( this.clubManagerOpen && HudBridge.IsOpen( "clubmgr" ) )
         {
             // rem is the whole seconds left before closureDeadline, floored at 0, or -1 when no
-            // deadline is set (negative). The key holds rem/60, so the panel is re-posted once per
-            // minute. For example, with a deadline at 500 and 380 seconds elapsed, rem is 120 and
-            // the key part is 2.
+            // deadline is set (negative). The key holds the countdown step of rem, so the panel is
+            // re-posted once per minute at first and more often during the last minute. For example,
+            // with a deadline at 500 and 380 seconds elapsed, rem is 120 and the key part is 120;
+            // with 455 elapsed, rem is 45 and the key part is 40.
             int rem = this.closureDeadline >= 0f ? (int) Math.Max( 0f, this.closureDeadline - this.elapsedSeconds ) : -1;
 
             var sb = new System.Text.StringBuilder();
             sb.Append(this.clubId).Append('|').Append(this.clubName).Append('|')
               .Append(this.isClubOwner ? 1 : 0).Append(this.fontReady ? 1 : 0).Append(this.isClubManager ? 1 : 0).Append('|')
-              .Append(rem >= 0 ? rem / 60 : -1);
+              .Append(CountdownStep( rem ));
 
             foreach (var p in this.clubManagers)
                 sb.Append('|').Append(p.Item1).Append(':').Append(p.Item2);
@@ -117,11 +118,32 @@
                     players.Add(new NamedItem(p.Item1, p.Item2));
 
                 // The snapshot carries rem in seconds, but a new value reaches the panel only when
-                // the minute count or another key field changes.
+                // the countdown step or another key field changes.
                 var info = new ClubSnapshot2(this.clubId, this.clubName, this.isClubOwner, this.fontReady, this.isClubManager, rem, players);
                 HudBridge.Post<ControlPanel2>( "clubmgr", panel => panel.Apply( info ) );
             }
         }
+    }
+
+    /// <summary>
+    /// Reduces a countdown in seconds to the step that a window key holds for it. Steps get finer
+    /// towards the end: whole minutes from 60 seconds up, tens of seconds from 10 up, and single
+    /// seconds below that. The result is the lowest second of the step, for example 120 for 130,
+    /// 40 for 45 and 7 for 7, so no two steps share a value.
+    /// </summary>
+    private static long CountdownStep( long seconds )
+    {
+        // Negative values mean that no countdown is running, and -1 stands for all of them.
+        if ( seconds < 0 )
+            return -1;
+
+        long unit = 1;
+        if ( seconds >= 60 )
+            unit = 60;
+        else if ( seconds >= 10 )
+            unit = 10;
+        // 0 is a step of its own, so the window is also refreshed when the countdown runs out.
+        return seconds - seconds % unit;
     }
 
     private void SyncApartmentState()
@@ -438,8 +460,9 @@
         if ( !this.hasSelection || !HudBridge.IsOpen( "joymon" ) )
             return;
             
-        // The key covers every pet field the roster view shows. cooldownSeconds enters as whole
-        // minutes, so the roster is not re-posted on every second of a cooldown.
+        // The key covers every pet field the roster view shows. cooldownSeconds enters as its
+        // countdown step, so the roster is re-posted once per minute of a long cooldown and every
+        // second only below 10 seconds.
         var j = new System.Text.StringBuilder().Append(this.petName).Append('|')
             .Append(this.petLevel).Append('|')
             .Append(this.petSpriteId).Append('|')
@@ -461,7 +484,7 @@
             .Append(this.isHatched ? 1 : 0).Append(this.isSleeping ? 1 : 0).Append(this.isHungry ? 1 : 0).Append(this.isFollowing ? 1 : 0)
             .Append(this.isSick ? 1 : 0).Append(this.isAway ? 1 : 0).Append(this.isOwned ? 1 : 0).Append('|')
             .Append(this.petAge).Append('|')
-            .Append(this.cooldownSeconds / 60).Append('|')
+            .Append(CountdownStep( this.cooldownSeconds )).Append('|')
             .Append(this.petTitle).Append('|')
             .Append(this.statusMessage2).Append('|')
             .Append(this.inventory.GetRevision()).Append('|')
